The MK350 tests only ever capture once from a device file that never changes. Nothing checks that a later capture picks up new file contents, or that captured values stay fixed when the file changes between captures. Exposure time, coded readings and light strength are all affected. Nothing checks that temperature follows the file without a capture. Nothing checks that a capture on one open device leaves another device's readings alone. Those are the behaviours a caller relies on when polling a live meter. The suite should pin them down, and it should not loosen any existing check.

Every test that reads measurements goes through the `Open` helper. It writes device m once as "sn M1" followed by the given lines, calls `mk_Init(0, 100)` and opens m by name. After that the file is never touched again, except in `SpectrumAndPhotonFlux`. There the file is replaced by a bare "spectrum 499 9 3 5 7" line, and the following capture clearly sees the new spectrum. That is the only evidence in the suite that a capture rereads the device file. It covers only the spectrum.

This leaves a real gap. `ReadValues` states that values are readable only after a capture, so a capture works like a snapshot. The suite never checks either side of that snapshot. It does not check that a second capture replaces the first one's values. It does not check that rewriting the file without capturing leaves the old values in place. The same holds for the exposure time in `Measure` and the light strength in `LightStrength`. A stand-in that parsed the file once at open time would pass every current test except the spectrum one. So would one that read the file on every `mk_GetData` call. Both behave differently from a real meter.

Rewriting the file in the middle of a test has a trap. The spectrum test writes m without its "sn M1" line. That works there only because nothing afterwards looks up the serial. I want the new rewrites to keep the device intact. So I add a small `Rewrite` helper that writes "sn M1" plus the given lines, and `Open` calls it instead of repeating the string. `Open`'s comment still says exactly what it does. The spectrum test keeps its own `Device` call, because changing it would alter what that test exercises.

In `Measure` the current ending is a mode 1 capture that reports the file's 80. I rewrite the file to "1025 90". I first assert that `DATA_ExpTime` still reads 80 without a new capture. Then I capture again in mode 1 with 50 and expect 90. Today the test stops at 80. With the new lines it goes on to 80 then 90, which shows that mode 1 takes the exposure time the file holds at the time of the capture.

`ReadValues` gets the same pattern, plus one edge case. After its existing checks, the file becomes just "257 100". Before recapturing, `DATA_LUX` must still be 512.5. After `mk_Msr_Capture(i, 1, 0)` it must be 100, and `DATA_CCT` must now read false, because code 259 is gone from the file. Without that last check, a capture could merge new codes into the old ones, leaving a stale 6500 CCT that a caller would mistake for a current reading. The file's existing rule is that a code absent from the file reads as false. The new check carries that rule over to a recapture.

`LightStrength` currently shows -1 before a capture and 1234 after one. I rewrite the file to "strength 42". Light strength must stay 1234 until the next capture and then become 42. The -1 check at the start stays as it is.

Temperature is the opposite case. The test comment says it is readable without any capture, so it should follow the file directly. I rewrite m to "temp 20.25" and call `mk_Peri_GetTemp` again with no capture in between, expecting 20.25. I chose 20.25 because it is exact in a float, so `Assert.Equal` on floats stays safe, just as 36.5 does now. If the stand-in cached the temperature at open time, this check would catch it.

The last gap involves more than one device. `OpenAndClose` opens two devices, but it only checks indices and whether a capture is accepted. I add a separate test, `CapturesStayPerDevice`. Device a is "sn A1" with "257 1", and device b is "sn B2" with "257 2". After init both are opened by name. I capture a and expect lux 1 on a, while b's lux reads false. I then capture b and expect lux 2 on b, with a still at 1. This pins down that each index keeps its own snapshot. A shared "last capture" buffer would fail the first check on b. I build this test inline rather than through `Open`, because `Open` is tied to the single device m.

I considered folding the multi-device check into `OpenAndClose`. That test is about index allocation and closing, so mixing readings into it would blur what each test covers. I also considered a generic theory over all codes. The codes here differ in meaning and in how capture affects them, since temperature does not need one. Separate, explicit asserts read better and match the style of the file.

The header comment lists what the tests check. I extend its last sentence to mention that each capture takes a fresh reading of its own device's file. That way the summary stays accurate. No existing assertion is removed or weakened. Every new step comes after the current checks, so their expected values are unchanged.

Every call I use is already in the file in the same form: `mk_Msr_Capture`, `mk_GetData` with `DATA_ExpTime`, `DATA_LUX` and `DATA_CCT`, `mk_GetLightStrnegth` with its existing spelling, `mk_Peri_GetTemp`, `mk_Init` and `mk_OpenSpDev`. No new import is needed. Each test still runs in its own temporary folder set up by the constructor, so the extra device files in the new test cannot affect the others.

@@ -3,7 +3,8 @@
  * the device name. Each file's lines give the serial ("sn"), coded readings, a spectrum with its
  * starting wavelength, a light strength and a temperature. The tests check scanning and name
  * order, plug watching, and opening by name or serial. They also check capture modes, reading
- * values and spectra before and after a capture, changing serials, and key control.
+ * values and spectra before and after a capture, changing serials, and key control, and that
+ * each capture takes a fresh reading of its own device's file while temperature follows the file.
  */
 using System.IO;
 using System.Text;
@@ -31,12 +32,17 @@
 		private static StringBuilder Text(string text = "") => new StringBuilder(text, 64);
 
 		/// <summary>
+		/// Rewrites device m with serial M1 and then the given lines, so a later capture sees them.
+		/// </summary>
+		private static void Rewrite(string text) => Device("m", "sn M1\n" + text);
+
+		/// <summary>
 		/// Writes device m with serial M1 and then the given lines, initializes without plug
 		/// watching, and returns the index mk_OpenSpDev gives m.
 		/// </summary>
 		private static int Open(string text)
 		{
-			Device("m", "sn M1\n" + text);
+			Rewrite(text);
 			MK350.mk_Init(0, 100);
 			return MK350.mk_OpenSpDev(Text("m"));
 		}
@@ -127,6 +133,14 @@
 			Assert.True(MK350.mk_Msr_Capture(i, 1, 50));
 			Assert.True(MK350.mk_GetData(i, MK350.DATA_ExpTime, ref time));
 			Assert.Equal(80, time);
+			// Rewriting the file changes nothing until the next mode 1 capture, which then reports
+			// the 90 the file holds at that moment.
+			Rewrite("1025 90\n");
+			Assert.True(MK350.mk_GetData(i, MK350.DATA_ExpTime, ref time));
+			Assert.Equal(80, time);
+			Assert.True(MK350.mk_Msr_Capture(i, 1, 50));
+			Assert.True(MK350.mk_GetData(i, MK350.DATA_ExpTime, ref time));
+			Assert.Equal(90, time);
 		}
 
 		[Fact]
@@ -145,6 +159,15 @@
 			Assert.True(MK350.mk_GetData(i, MK350.DATA_CQS_Q1, ref v));
 			Assert.Equal(97, v);
 			Assert.False(MK350.mk_GetData(i, MK350.DATA_PPF, ref v));
+			// Rewriting the file leaves the captured values alone until the next capture, which
+			// reads the new lux and drops the CCT the file no longer holds.
+			Rewrite("257 100\n");
+			Assert.True(MK350.mk_GetData(i, MK350.DATA_LUX, ref v));
+			Assert.Equal(512.5f, v);
+			MK350.mk_Msr_Capture(i, 1, 0);
+			Assert.True(MK350.mk_GetData(i, MK350.DATA_LUX, ref v));
+			Assert.Equal(100, v);
+			Assert.False(MK350.mk_GetData(i, MK350.DATA_CCT, ref v));
 		}
 
 		[Fact]
@@ -193,6 +216,11 @@
 			Assert.Equal(-1, MK350.mk_GetLightStrnegth(i));
 			MK350.mk_Msr_Capture(i, 1, 0);
 			Assert.Equal(1234, MK350.mk_GetLightStrnegth(i));
+			// A new strength in the file shows only after the next capture.
+			Rewrite("strength 42\n");
+			Assert.Equal(1234, MK350.mk_GetLightStrnegth(i));
+			MK350.mk_Msr_Capture(i, 1, 0);
+			Assert.Equal(42, MK350.mk_GetLightStrnegth(i));
 		}
 
 		[Fact]
@@ -203,6 +231,32 @@
 			// Temperature is readable without any capture.
 			Assert.True(MK350.mk_Peri_GetTemp(i, temp));
 			Assert.Equal(36.5f, temp[0]);
+			// Each read follows the file as it is now, again without a capture.
+			Rewrite("temp 20.25\n");
+			Assert.True(MK350.mk_Peri_GetTemp(i, temp));
+			Assert.Equal(20.25f, temp[0]);
+		}
+
+		[Fact]
+		public void CapturesStayPerDevice()
+		{
+			float v = 0;
+			Device("a", "sn A1\n257 1\n");
+			Device("b", "sn B2\n257 2\n");
+			MK350.mk_Init(0, 100);
+			int a = MK350.mk_OpenSpDev(Text("a"));
+			int b = MK350.mk_OpenSpDev(Text("b"));
+			// A capture on a reads only a's file, so b has nothing to report until it is
+			// captured itself, and capturing b leaves a's reading as it was.
+			Assert.True(MK350.mk_Msr_Capture(a, 1, 0));
+			Assert.True(MK350.mk_GetData(a, MK350.DATA_LUX, ref v));
+			Assert.Equal(1, v);
+			Assert.False(MK350.mk_GetData(b, MK350.DATA_LUX, ref v));
+			Assert.True(MK350.mk_Msr_Capture(b, 1, 0));
+			Assert.True(MK350.mk_GetData(b, MK350.DATA_LUX, ref v));
+			Assert.Equal(2, v);
+			Assert.True(MK350.mk_GetData(a, MK350.DATA_LUX, ref v));
+			Assert.Equal(1, v);
 		}
 
 		[Fact]
